A newly created payment has no list of sales and no list of instalments: both are null until the caller assigns them. Code that builds a payment with its children must therefore create each collection by hand, avoid adding the same object twice, and separately point the child back at the payment. Forgetting a step gives a null reference or a half-linked pair of objects. We want the payment itself to offer a simple way to attach a sale or an instalment, linked from both sides, refusing a child that already belongs to another payment. Existing use of the collections must keep working.

The payment exposes its children through LOJA_VENDA_LISTA and LOJA_VENDA_PARCELAS_LISTA, both plain auto-properties, and the comments on them say that each is null on a new object until assigned. So whoever assembles a payment in memory has to know about that and create a collection before the first Add. The child classes also carry a LOJA_VENDA_PGTO navigation back to the payment, and nothing here sets it when something is put in a list. I want one call per child type that does both halves of the link.

Take a new payment and one LOJA_VENDA_PARCELAS object called p. Today, calling LOJA_VENDA_PARCELAS_LISTA.Add(p) straight away throws a NullReferenceException, because the property is still null. If the caller assigns a list first, Add works, but p.LOJA_VENDA_PGTO is still null until the caller sets that too. With the new AdicionarParcela(p), the list is created, holds one item, and p.LOJA_VENDA_PGTO is the payment. Calling it again with the same p leaves one item, where two direct Add calls on a List would leave two.

The obvious alternative is a constructor that fills both properties with empty lists. That cures the null but not the missing back reference, and it changes what existing code gets: a new payment would show an empty collection where it shows null today, and some caller may well test for null to decide whether children were supplied. Creating the list inside the new methods keeps the present result for anyone who never calls them. The properties keep their types, accessors and InverseProperty attributes.

A child that already points to a different payment needs a decision. Overwriting the reference would leave the object in the other payment's list as well, so two parents would claim it, and since the relationship rests on key values a silent move is probably not something EF6 could save cleanly anyway. I refuse it with an InvalidOperationException, and I check before touching the list so that a refused call leaves the payment exactly as it was. For example, if venda already points to payment A, then B.AdicionarVenda(venda) throws, and B's list stays null if it was null. A child that already points to this same payment passes the check and is simply added if it is not yet in the list.

The key is worth spelling out. The comment above LANCAMENTO_CAIXA says a child row matches only when it carries the same three values, and a reader could take the new methods to copy them. They do not: they connect objects, and EF6 fills in the child's foreign key from the payment once it tracks the pair. I say that next to the existing sentence. Copying the values by hand would tie this class to the children's scalar properties and would go stale if the payment's key were set after linking.

Lazy loading has a cost to be aware of. Both collections are virtual, and so is the navigation on each child, so on entities that come from a context with lazy loading on, reading them inside these methods probably triggers a query. For a new payment built with the plain constructor there is no such load. I accept this, because the duplicate check and the ownership check both need the real contents to mean anything.

I considered one generic helper behind both methods, but the child types share no visible base or interface, so it would need delegates to read and set the navigation. Two short parallel methods are easier to read. Methods are not mapped by EF6, so the table mapping is unaffected and no NotMapped attribute is needed.

Tests should pin down, for both child types, that the first call on a new payment creates the list with one item and sets the back reference, that repeating it keeps one item, and that a pre-assigned collection is reused rather than replaced. A further test should confirm that a child of another payment is refused with both sides left unchanged. A saved round trip checking the child's key values would be a useful addition where a database is available.

@@ -2,8 +2,8 @@
  * Maps the dbo.LOJA_VENDA_PGTO table to an EF6 entity that is the parent of LOJA_VENDA and
  * LOJA_VENDA_PARCELAS rows. Its composite key is CODIGO_FILIAL, TERMINAL and LANCAMENTO_CAIXA in
  * Column Order 0 to 2, and the child entities point to it by those three values. Two collections
- * expose the children for navigation. A fluent configuration class repeats the precision of the
- * decimal columns for EF6.
+ * expose the children for navigation, and one method for each links a child to the payment from
+ * both sides. A fluent configuration class repeats the precision of the decimal columns for EF6.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// This is the last key part. A child row matches a payment only when it carries the same
-        /// three values in the same order.
+        /// three values in the same order. AdicionarVenda and AdicionarParcela link the objects but
+        /// copy no key values; EF6 takes those from the payment once it tracks the pair.
         /// </summary>
         [Key]
         [Column("LANCAMENTO_CAIXA", Order = 2)]
@@ -192,17 +193,49 @@
         /// <summary>
         /// InverseProperty pairs this collection with the LOJA_VENDA_PGTO navigation on LOJA_VENDA,
         /// so EF6 builds one relationship rather than two. No constructor sets it, so it is null on
-        /// a newly created instance until assigned.
+        /// a newly created instance until assigned or until AdicionarVenda is called.
         /// </summary>
         [InverseProperty("LOJA_VENDA_PGTO")]
         public virtual ICollection<LOJA_VENDA> LOJA_VENDA_LISTA { get; set; }
 
         /// <summary>
+        /// Links a sale to this payment from both sides, creating the list when it is null. A sale
+        /// already in the list is not added again; one linked to another payment is refused.
+        /// </summary>
+        public void AdicionarVenda(LOJA_VENDA venda)
+        {
+            if (venda.LOJA_VENDA_PGTO != null && venda.LOJA_VENDA_PGTO != this)
+                throw new InvalidOperationException("The sale is already linked to another payment.");
+
+            if (LOJA_VENDA_LISTA == null)
+                LOJA_VENDA_LISTA = new List<LOJA_VENDA>();
+            if (!LOJA_VENDA_LISTA.Contains(venda))
+                LOJA_VENDA_LISTA.Add(venda);
+            venda.LOJA_VENDA_PGTO = this;
+        }
+
+        /// <summary>
         /// Paired in the same way with LOJA_VENDA_PARCELAS.LOJA_VENDA_PGTO, whose foreign key is
-        /// the three shared key columns. It is also null on a new object until assigned.
+        /// the three shared key columns. It is also null on a new object until assigned or until
+        /// AdicionarParcela is called.
         /// </summary>
         [InverseProperty("LOJA_VENDA_PGTO")]
         public virtual ICollection<LOJA_VENDA_PARCELAS> LOJA_VENDA_PARCELAS_LISTA { get; set; }
+
+        /// <summary>
+        /// Links an instalment to this payment under the same rules as AdicionarVenda.
+        /// </summary>
+        public void AdicionarParcela(LOJA_VENDA_PARCELAS parcela)
+        {
+            if (parcela.LOJA_VENDA_PGTO != null && parcela.LOJA_VENDA_PGTO != this)
+                throw new InvalidOperationException("The instalment is already linked to another payment.");
+
+            if (LOJA_VENDA_PARCELAS_LISTA == null)
+                LOJA_VENDA_PARCELAS_LISTA = new List<LOJA_VENDA_PARCELAS>();
+            if (!LOJA_VENDA_PARCELAS_LISTA.Contains(parcela))
+                LOJA_VENDA_PARCELAS_LISTA.Add(parcela);
+            parcela.LOJA_VENDA_PGTO = this;
+        }
 
     }
     /// <summary>
